In the office settings import, a tax office cell becomes a code only if its name matches the master exactly. A stray space, full-width letters or a trailing 税務署 leaves the text unconverted, as does a code typed in full-width digits. When several offices share a name, the error does not say which codes are possible. Such cells should resolve, raising the ambiguity error if the loosened name fits several codes. That error should list the candidates as 税務署名(コード), and a cell in that form should be accepted. Exact names, plain codes and unknown text must behave as now.

RevertTaxOfficeCode trims the cell, lets a run of ASCII digits through as a code, and otherwise asks the name index for the trimmed text. That lookup is plain string equality. Anything that is not character for character the indexed name falls into the branch that returns the value as it came, with no error.

That is harsh on a cell people type by hand. Suppose the master holds 麹町 with the single code 1101, a made-up number for illustration. The text 麹町 gives 1101 today, but 麹町税務署 and 麹 町 both come back as typed. The column is meant to carry a code, so the typed name then travels on as if it were one, and whatever checks it later probably gives a less helpful complaint than this class could.

Codes have a similar gap. The digit check accepts only '0' to '9', so １１０１ is not seen as a code. It goes to the name lookup, finds nothing, and comes back in full-width form. A Japanese input method produces exactly that text very easily.

The third weakness is the ambiguous case. If 府中 maps to 1201 and 3305, the result carries TaxOfficeAmbiguousMessage, which tells the user to enter the code instead. The codes are in hand at that moment and are not mentioned, so the user has to look them up somewhere else. Listing them is cheap, and listing them in a form that can be pasted back into the cell is better still.

So I want the lookup to work in two stages. FindCodesByName tries the name as typed first, and an exact hit returns the same list as before. Only on a miss does it compare folded names: Unicode compatibility normalization to even out character width, all whitespace dropped, and a trailing 税務署 removed. Both sides are folded, so it does not matter whether the master writes the suffix or not. A name that consists of nothing but the suffix keeps it, so that it cannot fold to an empty string.

The obvious alternative is to put folded keys into the index when it is built. I decide against it because a folded key can coincide with a real name. If the master had both 府中 and 府中税務署 under different codes, the folded key for both would be 府中, which already belongs to the first. Typing 府 中税務署 would then silently pick the first office's code. Comparing folded forms across the whole index collects both codes and reports the ambiguity, which is the honest answer.

Leaving the index alone has another benefit: its contents and type stay as they are for the import page, which builds it from MasterCache.TaxMap. The price is a scan of the index whenever a cell is not an exact name. The master is probably a few hundred entries and the scan is skipped for exact hits and ASCII codes, so I accept that over a second structure to carry around.

I also consider WarekiDateParser.Normalize for the folding, since this class already relies on that parser for its other columns. It is a date helper, though, and tying office names to whatever it does for dates seems fragile. The standard string.Normalize with FormKC says precisely what I need, at the cost of a using for System.Text. It throws on a malformed surrogate, which a spreadsheet cell should practically never hold, and exact hits do not reach it.

When no name matches, FindTypedCode looks for a code in the cell. A text made only of ASCII and full-width digits is converted to half-width. I test the characters explicitly and do not normalize first, because FormKC also turns ① into 1, and a circled number is not something I want to read as a code. With this, １１０１ gives 1101, and 1101 in ASCII still leaves through the earlier check untouched, surrounding spaces included.

After that it tries the qualified form. For 府中(1201), the pattern takes 府中 and 1201, finds the codes for 府中, and returns 1201 because it is among them. Full-width brackets work too, and 府中税務署（１２０１） gives the same code, since the name goes through the same two-stage lookup and the code is normalized. If the code does not belong to the name, as in 府中(9999), nothing is guessed and the cell comes back as typed, which is what happens to it today.

The order matters for names that contain brackets themselves. The whole text is looked up as a name first, so an office really called 府中(東京) is still found under that name. The pattern takes only the last bracket pair as the code, so 府中(東京)(1201) splits as one would expect.

For plain 府中 the value stays as typed and the error becomes the existing message followed by 候補: 府中(1201)、府中(3305). I keep TaxOfficeAmbiguousMessage as it is and append to it, so anything that checks how the text begins still works. Code that compares the whole error with the constant would no longer match, and that has to be checked among the tests and any screen that treats this error specially.

One consequence deserves to be stated plainly: 府中税務署, which passes through without an error when the master says only 府中, now yields the ambiguity error. That is a new error for such a file, but the cell never held a usable code, so it is better reported here. The fold does not bridge old and new kanji forms such as 麴 and 麹, and text that matches nothing is still returned unchanged and without an error. The comments at the top, on the message and on both public methods need to say all this.

Tests should pin the exact name and the ASCII code first, including the untrimmed return of the latter, then the suffix, inner space and full-width variants. They should cover two master names that differ only by the suffix, where exact input resolves each and a loosened one is ambiguous. A round trip is worth having as well: take every candidate from the error text, feed it back in, and expect its own code. Finally, 府中(9999) and an unknown name should come back as typed with a null error.

@@ -2,10 +2,13 @@
  * Turns import display text back into stored values: hyphens are stripped from a 法人番号, "入社後Nヶ月"
  * becomes N, and a tax office name becomes its code. The name lookup uses a name-to-codes index,
  * which BuildTaxNameIndex must build first. Both RevertRow overloads rewrite the DTO in place. The
- * settings overload appends an ImportError when a name maps to several codes.
+ * settings overload appends an ImportError when a name maps to several codes, and the error lists
+ * the candidates. A tax office name is looked up as typed first and then in a folded form that
+ * ignores character width, whitespace and a trailing "税務署".
  */
 namespace Lanletro.Domain.GALLENO.Services.Office;
 
+using System.Text;
 using System.Text.RegularExpressions;
 using Lanletro.Shared.Import;
 
@@ -16,6 +19,7 @@
 public static class OfficeImportDisplayValueReverter
 {
     // 所得税_税務署コードの税務署名逆引きで「同名の税務署が複数ある」場合のエラー文言。
+    // 実際のエラーでは、この文言の後ろに候補が「税務署名(コード)」形式で続く。
     public const string TaxOfficeAmbiguousMessage = "同名の税務署が複数あるためコードを特定できません(税務署コードで指定してください)";
 
     /// <summary>
@@ -31,6 +35,19 @@
     private static readonly Regex HyphenatedDigitsPattern = new(@"^\d+(?:-\d+)+$");
 
     private static readonly Regex NyusyaMonthsPattern = new(@"^入社後(\d+)ヶ月$");
+
+    /// <summary>
+    /// Ending that users often type after an office name; it is ignored when names are compared in
+    /// folded form.
+    /// </summary>
+    private const string TaxOfficeSuffix = "税務署";
+
+    /// <summary>
+    /// "税務署名(コード)" with half- or full-width brackets. Only the last bracket pair is taken as
+    /// the code, so the name may contain brackets of its own.
+    /// </summary>
+    private static readonly Regex QualifiedTaxNamePattern =
+        new(@"^(.+)[(（]([^()（）]+)[)）]$", RegexOptions.Singleline);
 
     /// <summary>
     /// 税務署名（表示名）→ コード群 のインデックスを構築する。同名の税務署が複数コードに
@@ -104,7 +121,10 @@
 
     /// <summary>
     /// <c>所得税_税務署コード</c> の税務署名を税務署コードへ逆変換する。
-    /// 数字のみの入力と名前辞書にない値はそのまま返し、同名の税務署が複数ある場合はエラーを返す。
+    /// 税務署名は完全一致を優先し、なければ全角半角・空白・末尾の「税務署」の違いを無視して照合する。
+    /// 全角数字のコードは半角にし、「税務署名(コード)」形式はコードがその税務署名のものであれば採用する。
+    /// 半角数字のみの入力と、いずれにも該当しない値はそのまま返す。
+    /// 該当する税務署が複数ある場合は、候補を並べたエラーを返す。
     /// </summary>
     public static TaxOfficeRevertResult RevertTaxOfficeCode(string? value, IReadOnlyDictionary<string, IReadOnlyList<string>> taxNameIndex)
     {
@@ -115,16 +135,18 @@
 
         var trimmed = value.Trim();
         // Only ASCII digits pass this check; an all-digit entry is taken as a code already and
-        // returned untrimmed.
+        // returned untrimmed. Full-width digits are left to FindTypedCode.
         if (trimmed.All(static c => c is >= '0' and <= '9'))
         {
             return new TaxOfficeRevertResult(value, null);
         }
 
-        if (!taxNameIndex.TryGetValue(trimmed, out var codes) || codes.Count == 0)
-        {
-            // 名前辞書に存在しない文字列はそのまま返す
-            return new TaxOfficeRevertResult(value, null);
+        var codes = FindCodesByName(trimmed, taxNameIndex);
+        if (codes.Count == 0)
+        {
+            // 税務署名に該当しなければコードの記入とみなして読み取り、
+            // それもできない文字列はそのまま返す
+            return new TaxOfficeRevertResult(FindTypedCode(trimmed, taxNameIndex) ?? value, null);
         }
 
         if (codes.Count == 1)
@@ -132,9 +154,9 @@
             return new TaxOfficeRevertResult(codes[0], null);
         }
 
-        // With two or more codes the name is kept and the ambiguity message is returned as the
-        // error.
-        return new TaxOfficeRevertResult(value, TaxOfficeAmbiguousMessage);
+        // With two or more codes the name is kept, and the ambiguity message with the candidates is
+        // returned as the error.
+        return new TaxOfficeRevertResult(value, DescribeAmbiguity(trimmed, codes));
     }
 
     /// <summary>
@@ -147,7 +169,7 @@
 
     /// <summary>
     /// 事業所設定行 DTO の <c>有給_付与月_初年度</c> と <c>所得税_税務署コード</c> を取り込み値に逆変換する。
-    /// 税務署コードを特定できない場合はエラーを追加する。
+    /// 該当する税務署が複数あり税務署コードを特定できない場合は、候補を並べたエラーを追加する。
     /// </summary>
     public static void RevertRow(
         OfficeSettingImportRowDto row,
@@ -169,4 +191,76 @@
 
         row.所得税_税務署コード = taxResult.Value;
     }
+
+    /// <summary>
+    /// Returns the codes of an office name, or an empty list when no name matches.
+    /// </summary>
+    private static IReadOnlyList<string> FindCodesByName(
+        string name,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> taxNameIndex)
+    {
+        // The name as typed wins, so master names that differ only in width or suffix stay apart.
+        if (taxNameIndex.TryGetValue(name, out var exactCodes) && exactCodes.Count > 0)
+        {
+            return exactCodes;
+        }
+
+        // Several master names can share one folded form; all their codes are collected so that the
+        // caller sees the ambiguity.
+        var folded = FoldTaxName(name);
+        return taxNameIndex
+            .Where(e => FoldTaxName(e.Key) == folded)
+            .SelectMany(static e => e.Value)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a code typed in full-width digits ("１２０１") or after its office name
+    /// ("府中(1201)"). Returns null when the text is neither, or when the code is not one of that
+    /// name's codes.
+    /// </summary>
+    private static string? FindTypedCode(
+        string text,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> taxNameIndex)
+    {
+        // Checked before normalizing, because FormKC would also turn "①" into "1".
+        if (text.All(static c => c is (>= '0' and <= '9') or (>= '０' and <= '９')))
+        {
+            return text.Normalize(NormalizationForm.FormKC);
+        }
+
+        var match = QualifiedTaxNamePattern.Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var codes = FindCodesByName(match.Groups[1].Value.Trim(), taxNameIndex);
+        var code = match.Groups[2].Value.Normalize(NormalizationForm.FormKC).Trim();
+        return codes.Contains(code) ? code : null;
+    }
+
+    /// <summary>
+    /// Form used for loose comparison: "麹 町税務署" and "麹町" both become "麹町".
+    /// </summary>
+    private static string FoldTaxName(string name)
+    {
+        var folded = string.Concat(
+            name.Normalize(NormalizationForm.FormKC).Where(static c => !char.IsWhiteSpace(c)));
+
+        // A name that is nothing but the suffix keeps it, so the result is never emptied here.
+        return folded.Length > TaxOfficeSuffix.Length && folded.EndsWith(TaxOfficeSuffix, StringComparison.Ordinal)
+            ? folded[..^TaxOfficeSuffix.Length]
+            : folded;
+    }
+
+    /// <summary>
+    /// Appends the candidates in the "税務署名(コード)" form, which can be typed back into the cell.
+    /// </summary>
+    private static string DescribeAmbiguity(string name, IReadOnlyList<string> codes)
+    {
+        var candidates = string.Join("、", codes.Select(code => $"{name}({code})"));
+        return $"{TaxOfficeAmbiguousMessage} 候補: {candidates}";
+    }
 }
